An accessory added after startup can end up in the stored list with no Bluetooth link. Stored accessories are linked only while the manager is being constructed, so a newly added real one that arrives without a link stays unusable over Bluetooth until the next start. Real accessories should get their link when they are added, or as soon as Bluetooth is available if it is not ready yet. Demo accessories and ones that bring their own link stay as they are. One accessory that cannot be linked must not prevent adding it, nor leave the others unlinked.

The need is stated in the code's own comment in AddDevice. When the object handed in is not an AccessoryDevice, its id, name, advertisement, demo flag and settings bytes are copied into a new one, and that copy has no Bluetooth device. Linking happens only in the pass that construction starts, so once that pass is over nothing ever comes back for the copy. An AccessoryDevice that arrives with BleDevice still null is in the same position, because it is stored as it is.

This matters because the stored entry is what the rest of the program works with. The pairing flow adds the found device through AddDevice, and the dialogs later fetch the entry with GetDevice to set a name or a broadcast code. A real accessory without a link probably cannot carry out either. After a restart the same accessory is loaded from the setting and linked, so the behaviour depends on when the accessory joined the list, which makes little sense to a user.

The smallest step would be to start AttachBluetoothDevicesAsync again from every AddDevice call. That closes the gap, but it goes through the singleton lookup each time and promises nothing about when the link appears. I prefer to keep the IBLEManager once the pass has obtained it, in a field guarded by the same lock as the list. AddDevice can then link the new entry directly, and the entry is ready when the call returns.

That leaves the time when the manager is not known yet. Either the first pass is still awaiting it, or the pass ended without it, because no Bluetooth manager was installed when it ran or obtaining the manager failed. In the first situation the pass walks the list as it stands when the manager arrives, so it would pick up the new entry anyway. In the second nothing would. AddDevice cannot tell the two apart cheaply, so it starts the pass again whenever the field is null and the new entry needs a link.

Overlapping passes are harmless. Each takes the lock before it walks the list and selects only real accessories whose BleDevice is null, so whichever comes second finds nothing left to do for the entries the first one linked. A late pass also helps the accessories loaded at startup: if the manager was installed only afterwards, the first real accessory added without a link brings them all their links. If there is still no manager, the pass returns early as it does today and the next such add tries again.

The order inside AddDevice deserves care. I want the link made after Save, not before. Saving first means that trouble with Bluetooth cannot cost the user the stored accessory. It also means that if a device reports itself while it is being linked, its name has already been recorded as saved. UpdateDevice compares a stored device with the names saved last, and a brand new id would have no name there, which would look like a rename. The saved entry holds nothing about the link, so writing it earlier loses nothing.

Failure handling has to change along with this. In the present loop an exception from CreateDevice leaves the foreach and lands in the catch around the whole pass, so every accessory after the failing one is skipped. In AddDevice the same exception would reach the caller for an accessory that has already been stored. I put the creation of one link into a small helper with its own catch, which logs the accessory's id. The catch around the pass remains for a failure to obtain the manager, with its present message.

Take a copied real accessory with id A, added once the manager is known. Under the present lines it is stored with BleDevice null and keeps it for the rest of the run. Under the new lines AddDevice stores and saves it, then sets BleDevice to the result of CreateDevice(A) before returning. If A were a demo accessory, the result would be null both before and after, since the condition excludes demo devices. If it arrived with its own link, that same link would still be there.

For the pass, take three loaded real accessories where CreateDevice throws for the second. Today the first is linked, while the second and third are not, and one general message is logged. With the helper the first and third are linked, and the log names the second. The second stays unlinked; I do not add a retry loop for it, because a lasting fault would then only repeat the same log entry.

The condition for needing a link now appears in two methods, so I give it a name and use it in both. That keeps the demo rule and the rule about existing links from drifting apart. Holding the lock while calling CreateDevice is nothing new, since the pass already does so. The extra call in AddDevice is for a single device, so the lock is held only slightly longer there.

One thing still has to be checked: whether any code adds an AccessoryDevice without a link and assigns one itself right afterwards. Its assignment would replace ours, leaving an unused Bluetooth device behind. The found device in pairing probably carries its link already, in which case nothing changes for it. Replacing an entry with the same id also remains as it is: the new entry gets its own link if it lacks one, and the old object is simply dropped from the list.

Tests should pin down a real accessory added after the manager is known and linked on return, one added while the manager is still pending and linked once it arrives, and one added when no manager was installed at construction. Further cases are a demo accessory left without a link, an existing link left untouched, and a CreateDevice that throws while the accessory is still stored and saved. A list of three with a failure in the middle covers the pass. The comments that say linking happens only at construction have to be corrected too, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's accessories in memory and mirrors them as JSON in a user setting, saved and
  * flushed on each change. Construction loads them as AccessoryDevice objects without Bluetooth,
- * and a background task then attaches Bluetooth devices to the real ones. Devices report their own
+ * and a background task then attaches Bluetooth devices to the real ones. Real accessories added
+ * later without a Bluetooth device get theirs from AddDevice, or from another run of that task
+ * while the Bluetooth manager is not known yet. Devices report their own
  * changes back through UpdateDevice, which copies or compares them against the stored entry and
  * raises DeviceRenamed. All list access goes through one lock, and events are raised after it is
  * released.
@@ -35,12 +37,17 @@
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<AccessoryManager>();
 
         /// <summary>
-        /// Guards _devices and Save; Load touches the list without it, which only the constructor
-        /// calls.
+        /// Guards _devices, _bleManager and Save; Load touches the list without it, which only the
+        /// constructor calls.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IPersistenceManager _persistenceManager;
         private readonly List<AccessoryDevice> _devices = new List<AccessoryDevice>();
+
+        /// <summary>
+        /// Null until AttachBluetoothDevicesAsync has obtained the Bluetooth manager.
+        /// </summary>
+        private IBLEManager _bleManager;
 
         public AccessoryManager(IPersistenceManager persistenceManager)
         {
@@ -72,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the accessory, replacing one with the same id. A real accessory (not a demo one)
+        /// that has no Bluetooth device is given one, at once or when the Bluetooth manager is
+        /// there.
+        /// </summary>
         public void AddDevice(IAccessoryDevice accessoryDevice)
         {
             if (accessoryDevice == null)
@@ -80,20 +92,39 @@
             }
 
             // Another implementation is copied into a new AccessoryDevice that keeps its settings
-            // bytes but has no Bluetooth device, and since Bluetooth devices are attached only at
-            // construction it stays without one; an AccessoryDevice is stored as it is.
+            // bytes but has no Bluetooth device until it is attached below; an AccessoryDevice is
+            // stored as it is.
             var device = accessoryDevice as AccessoryDevice ?? new AccessoryDevice(this, accessoryDevice.UUID, accessoryDevice.Name, accessoryDevice.AdvertisementPackage, accessoryDevice.IsDemoDevice)
             {
                 ConfigurationCache = accessoryDevice.ConfigurationCache,
             };
             device.Owner = this;
 
+            var attachLater = false;
             lock (_lock)
             {
                 // An entry with the same id is replaced, never duplicated.
                 _devices.RemoveAll(d => d.UUID == device.UUID);
                 _devices.Add(device);
                 Save();
+
+                // Attached after Save, so the accessory is kept whatever Bluetooth does, and its
+                // name is already recorded if it reports itself meanwhile.
+                if (LacksBluetoothDevice(device))
+                {
+                    attachLater = _bleManager == null;
+                    if (!attachLater)
+                    {
+                        AttachBluetoothDevice(device);
+                    }
+                }
+            }
+
+            if (attachLater)
+            {
+                // Not awaited, as in the constructor. A run still waiting for the manager does no
+                // harm: the later of the two finds nothing left to attach.
+                _ = AttachBluetoothDevicesAsync();
             }
         }
 
@@ -256,7 +287,7 @@
             try
             {
                 // Without a Bluetooth manager installed the stored accessories stay without
-                // Bluetooth.
+                // Bluetooth, until AddDevice starts another run that finds one.
                 if (!Singleton.ManagerTypesInstalled.Contains(typeof(IBLEManager)))
                 {
                     return;
@@ -265,17 +296,42 @@
                 var bleManager = await Singleton.Get<IBLEManager>();
                 lock (_lock)
                 {
+                    // Kept for AddDevice, which can then attach a new accessory at once.
+                    _bleManager = bleManager;
+
                     // Demo accessories and ones already given a device are skipped, so a device
                     // added meanwhile keeps its own link.
-                    foreach (var device in _devices.Where(d => !d.IsDemoDevice && d.BleDevice == null))
+                    foreach (var device in _devices.Where(LacksBluetoothDevice))
                     {
-                        device.BleDevice = bleManager.CreateDevice(device.UUID);
+                        AttachBluetoothDevice(device);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Failed to attach the stored accessories to their Bluetooth devices.");
+            }
+        }
+
+        private static bool LacksBluetoothDevice(AccessoryDevice device)
+        {
+            return !device.IsDemoDevice && device.BleDevice == null;
+        }
+
+        /// <summary>
+        /// Creates the Bluetooth device of one accessory. Called with the lock held and
+        /// _bleManager set.
+        /// </summary>
+        private void AttachBluetoothDevice(AccessoryDevice device)
+        {
+            try
+            {
+                device.BleDevice = _bleManager.CreateDevice(device.UUID);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the other accessories still get theirs and AddDevice succeeds.
+                Logger.Error(e, "Failed to attach the accessory {0} to its Bluetooth device", device.UUID);
             }
         }
 
